Asking a tag whether it contains an empty list of properties gives false while nothing is cached, yet true once any cache exists. An empty request asks for nothing, so it should always count as contained, sparing callers pointless work. The method's documentation should state the rule.

ContainsProperties answers whether the cached property ids cover a request. A null request already counts as contained, because it asks for no particular properties. An empty list asks for just as little, but it runs into the check on _propertyIds first, and that check returns false for any non-null request while the cache is null. The answer to an empty request therefore depends on whether something has been cached, which has no bearing on it. RemoteTag branches on a negative answer, so an empty request there probably leads to a resolve that gains nothing.

With _propertyIds null and an empty list passed in, the present code returns false before it reaches the loop. If the null cache is considered only when there is an id to look up, the loop body never runs for that input and the result is true. With _propertyIds null and a list holding one id, the present code returns false from the early check; the new condition is true on the first pass and returns false as well.

I could keep the early check and have it test the request's Count, but that makes emptiness a special case beside a loop that already handles it. Treating a missing cache as one that holds no ids leaves a single rule: every requested id must be cached. With a cache present, the condition still comes down to the same Contains call, so those answers do not move. The summary above the method also misspells its cref attribute and says nothing of null or empty requests, so I want the rule written down there.

Tests should pin the empty list against both a null and a filled cache, plus a non-empty list against a null cache, which must stay false. It still has to be checked that no caller uses an empty list to force a first resolve; since null already yields true, that seems unlikely.

@@ -58,8 +58,12 @@
         }
         
         /// <summary>
-        /// See <see crefd="ITag" />
+        /// Checks whether all requested properties are in the property cache. See <see cref="ITag" />.
         /// </summary>
+        /// <param name="propertyIds">The requested properties. Null or an empty list requests nothing.</param>
+        /// <returns>
+        /// True if every requested property is cached or nothing is requested; otherwise false.
+        /// </returns>
         public bool ContainsProperties(IList<PropertyId> propertyIds)
         {
             // A null request asks for no particular properties, so it always counts as contained.
@@ -68,17 +72,11 @@
                 return true;
             }
 
-            // With nothing cached, any non-null request fails, even an empty one. Once a cache
-            // exists, an empty request returns true.
-            if (_propertyIds == null)
-            {
-                return false;
-            }
-
-            // Every requested id must be in the cache; extra cached ids do not matter.
+            // Every requested id must be in the cache; extra cached ids do not matter. A missing
+            // cache holds no ids, so it fails any request except an empty one.
             foreach (PropertyId propertyId in propertyIds)
             {
-                if (!_propertyIds.Contains(propertyId))
+                if (_propertyIds == null || !_propertyIds.Contains(propertyId))
                 {
                     return false;
                 }
